One test checks the plain loop, the hub loop and the loop-and-step sequences together, so a failure in the first hides the state of the other two. The checks also skip indexes: the plain loop is never read before it wraps, the hub loop is not read at 1 and 3, and the world sequence is not read around the switch between its worlds or between its loops. Give each kind of sequence its own test, read the indexes in order from 0, and pin the boundaries, including when the "no more levels" error may appear. Keep every existing check.

The test LoopHubAndStepSequencesWrapOrStopPastTheirEnd builds three different sequences from one set of levels and asserts on them in turn. An xunit assertion throws when it fails, so a wrong value from the plain loop ends the method before the hub loop or the loop-and-step sequence is even built. The report then names a test that covers three classes and says nothing about two of them. That is the first thing I want to fix.

The second is which indexes are read. The plain loop is asked only for 3, 4 and 5, all past its three levels, so its ordinary first pass is never checked. The hub loop is asked for 0, 2, 4, 5 and 6. Its own comment says that a, b and c follow at 1 to 3, yet 1 and 3 are left out. The loop-and-step sequence jumps from 4 to 9. In the last two cases the comment promises more than the assertion holds.

The hub loop shows what this costs. If it wrongly gave d[1] at index 1, the present assertion would still pass, because it compares d[3], d[1], d[1], d[2], d[1] with the results for 0, 2, 4, 5 and 6 and never looks at 1. Reading 0 through 6 and expecting d[3], d[0], d[1], d[2], d[1], d[2], d[1] fails at the second element. All five values checked today remain in that longer list at their own indexes.

To keep such runs readable I want two small helpers. Walk reads a method for every index from 0 up to a count, and Pick turns places into levels, so an expectation becomes a short row of numbers. I could simply extend the hand-written index arrays, but a list of chosen indexes is exactly how the gaps arise, and a contiguous run leaves no room for them. Walk takes a delegate and is generic, so it serves GetWorldIndex as well as GetLevel and asks nothing new of the sequence types.

Splitting the test means that each part builds its own levels with Data("abcs"). The repeated line is cheap, and I prefer it to a shared field because each test then shows its whole setup. The S and L local functions belong only to the loop-and-step part and go with it. The opening comment describes the helpers, so it has to mention the two new ones.

The error text for the plain loop is asserted only after the wrapped reads, which leaves open whether it also appears while levels remain. I read indexes 0 to 2 first, expect d[0], d[3], d[2], and check that the message is absent. Then I read 0 to 5 and expect it to be present at the end. This relies on the log starting without that message in each test, which the EngineTest base probably ensures. The message quotes the asset name in full, so one about the hub variant would not match it.

For the world sequence, the first world holds five levels and the second three. GetWorld is checked at 6 and 8 only, so the switch between 4 and 5 goes unchecked. I check that 0 and 4 give the first world and that 5, 6 and 7 give the second, still by reference, since it is the same object that matters. GetWorldIndex and GetLevel are read over all of 0 to 8, and the level run should equal the array d itself, because its last element is the default. One more read at 25 confirms that the default holds well past the total and not just at the first index beyond it.

GetLoopIndex has the same sort of gap. It is read at 7, 8 and 25, expecting 0, 1 and 2, so a second loop that began at 20 would pass unnoticed. The comment says that a reset of 10 steps back once per loop past the 8 levels. By that rule 17 steps back to 7 after one loop, while 18 steps back to 8 and needs a second. Adding 17 and 18 with 1 and 2 fixes the turn exactly, and a start at 20 would then give 1 where 2 is expected.

One question I leave alone. The second loop of the loop-and-step sequence starts at 3, and whether its alternation counts from that minimum or from index 1 makes no difference there, since both are odd. An even minimum would tell the two apart, but the intended answer still has to be checked, and I do not want to pin a guess. Its run therefore covers 0 to 10 with the same loops and seed.

@@ -2,8 +2,9 @@
  * Checks how each level sequence turns a level index into level data: a plain loop and a hub loop
  * wrap back to a reset index, a loop-and-step sequence picks from the loop whose minimum the index
  * has reached, and a world sequence gives its default past its total. Seq builds a sequence asset
- * and sets its serialized fields by name, With does the same on a plain object, and Data makes one
- * level per character.
+ * and sets its serialized fields by name, With does the same on a plain object, Data makes one
+ * level per character, Pick lists levels by their place in an array, and Walk reads a sequence from
+ * index 0 upwards.
  */
 using System;
 using System.Collections.Generic;
@@ -32,29 +33,49 @@
     static LevelData[] Data(string names) => names.Select(n => n == 's'
         ? (LevelData)EngineHost.Asset<SceneLevelData>("s") : EngineHost.Asset<PrefabLevelData>(n.ToString())).ToArray();
 
+    /// <summary>The levels at the given places of <paramref name="d"/>, in that order.</summary>
+    static LevelData[] Pick(LevelData[] d, params int[] places) => places.Select(i => d[i]).ToArray();
+
+    /// <summary>What <paramref name="read"/> gives for each of the first <paramref name="count"/> indexes, from 0.</summary>
+    static T[] Walk<T>(Func<int, T> read, int count) => Enumerable.Range(0, count).Select(read).ToArray();
+
     [Fact]
-    public void LoopHubAndStepSequencesWrapOrStopPastTheirEnd()
+    public void LoopSequenceWrapsToItsResetIndexAndLogsOnlyPastItsEnd()
     {
         var d = Data("abcs");
         var loop = Seq<LevelSequenceByLoop>(("m_levelsData", new[] { d[0], d[3], d[2] }), ("m_resetIndex", 1));
+        const string ranOut = "[Error] The LevelSequence 'LevelSequenceByLoop' does not have any more levels.";
+        // The three levels come once in order, and the error stays away while they last.
+        Assert.Equal(Pick(d, 0, 3, 2), Walk(loop.GetLevel, 3));
+        Assert.DoesNotContain(ranOut, Log);
         // With three levels and reset index 1, index 3 returns to position 1 (d[3]), 4 goes to
         // position 2 (d[2]) and 5 to position 1 again.
-        Assert.Equal(new[] { d[3], d[2], d[3] }, new[] { 3, 4, 5 }.Select(loop.GetLevel));
+        Assert.Equal(Pick(d, 0, 3, 2, 3, 2, 3), Walk(loop.GetLevel, 6));
         Assert.Equal(new[] { d[3] }, loop.GetSceneLevelsData());
-        Assert.Contains("[Error] The LevelSequence 'LevelSequenceByLoop' does not have any more levels.", Log);
+        Assert.Contains(ranOut, Log);
+    }
 
+    [Fact]
+    public void HubSequenceStartsAtTheHubAndWrapsToItsResetIndex()
+    {
+        var d = Data("abcs");
         var hub = Seq<LevelSequenceByLoopAndHub>(("m_hubData", d[3]), ("m_levelsData", new[] { d[0], d[1], d[2] }), ("m_resetIndex", 1));
         // Index 0 is the hub, and levels a, b, c follow at 1 to 3; then 4, 5 and 6 wrap from reset
         // index 1 to b, c, b.
-        Assert.Equal(new[] { d[3], d[1], d[1], d[2], d[1] }, new[] { 0, 2, 4, 5, 6 }.Select(hub.GetLevel));
+        Assert.Equal(Pick(d, 3, 0, 1, 2, 1, 2, 1), Walk(hub.GetLevel, 7));
+    }
 
+    [Fact]
+    public void LoopAndStepSequencePicksTheLoopWhoseMinimumIsReached()
+    {
+        var d = Data("abcs");
         Step S(params LevelData[] l) => With(new Step(), "m_levels", l.ToList());
         Loop L(int min, params Step[] steps) => With(With(new Loop(), "m_levelMin", min), "m_steps", steps.ToList());
         var byStep = Seq<LevelSequenceByLoopAndStep>(("m_defaultlevel", d[3]), ("m_seed", 7),
             ("m_loops", new List<Loop> { L(1, S(d[0])), L(3, S(d[1]), S(d[2])) }));
         // Index 0 gives the default and the first loop covers 1 and 2. From 3 on, the second loop
         // alternates its steps, so odd indexes give d[1] and even ones give d[2].
-        Assert.Equal(new[] { d[3], d[0], d[0], d[1], d[2], d[1], d[2] }, new[] { 0, 1, 2, 3, 4, 9, 10 }.Select(byStep.GetLevel));
+        Assert.Equal(Pick(d, 3, 0, 0, 1, 2, 1, 2, 1, 2, 1, 2), Walk(byStep.GetLevel, 11));
         Assert.Equal(new[] { d[3] }, byStep.GetSceneLevelsData());
     }
 
@@ -66,17 +87,21 @@
         var sequence = Seq<LevelSequenceByWorld>(("m_defaultlevel", d[8]), ("m_worlds", new List<World> { W(0, 5), W(5, 3) }));
         var worlds = sequence.worlds;
 
-        Assert.Same(worlds[1], sequence.GetWorld(6));
+        // The first world holds indexes 0 to 4, and the second takes over at 5 and ends at 7.
+        Assert.All(new[] { 0, 4 }, i => Assert.Same(worlds[0], sequence.GetWorld(i)));
+        Assert.All(new[] { 5, 6, 7 }, i => Assert.Same(worlds[1], sequence.GetWorld(i)));
         // Index 8 is past the eight world levels, so there is no world; GetLevel gives the default
-        // d[8] there.
+        // d[8] there, and further on as well.
         Assert.Null(sequence.GetWorld(8));
-        Assert.Equal(new[] { 0, 1, 0 }, new[] { 4, 6, 8 }.Select(sequence.GetWorldIndex));
-        Assert.Equal(new[] { d[4], d[5], d[7], d[8] }, new[] { 4, 5, 7, 8 }.Select(sequence.GetLevel));
+        Assert.Equal(new[] { 0, 0, 0, 0, 0, 1, 1, 1, 0 }, Walk(sequence.GetWorldIndex, 9));
+        Assert.Equal(d, Walk(sequence.GetLevel, 9));
+        Assert.Same(d[8], sequence.GetLevel(25));
         // Positions are one-based: the worlds start at levels 0 and 5, so their positions are 1
         // and 6.
         Assert.Equal(new[] { 1, 6 }, worlds.Select(w => w.firstPositionLevel));
         Assert.Equal(d.Take(8).OfType<SceneLevelData>(), sequence.GetSceneLevelsData());
-        // Past the 8 levels, a reset of 10 steps back once per loop.
-        Assert.Equal(new[] { 0, 1, 2 }, new[] { 7, 8, 25 }.Select(sequence.GetLoopIndex));
+        // Past the 8 levels, a reset of 10 steps back once per loop, so loop 1 lasts from index 8
+        // to 17 and loop 2 starts at 18.
+        Assert.Equal(new[] { 0, 1, 1, 2, 2 }, new[] { 7, 8, 17, 18, 25 }.Select(sequence.GetLoopIndex));
     }
 }
